Objects that group erasure files into a request, or erasure results into accounts and servers, do not hold fixed contents. Each read of their servers, backups, erasures or mounts regroups the source and hands back new objects, so a value set on an entry is lost, and a source that can be read only once looks empty the second time. An erasure request and its report must not shift between reads. We want the contents settled when the object is built, with any failure while grouping surfacing then too. The JSON, grouping and ordering should stay as they are.

Except for dtoErasureResults, which already calls ToList, the grouping constructors assign LINQ queries straight to their properties. Servers, Backups on dtoFileErasure and Erasures each end in a Select with nothing that runs it, so what the property holds is a recipe and not a result. The comments beside two of them even say that the query is deferred. Every foreach, First or serialization goes back to the source, groups it again and constructs new entries.

That matters because these objects are read more than once. The storage server's erasure task builds a dtoFileErasures, works from it and also passes it into the dtoErasureResult as the originating request. Its work and any later serialization of that result therefore evaluate the files separately. If the files come from something that can be read once, or whose contents change meanwhile, the request kept with the result is not the request that was carried out. For an erasure record that is the wrong property to have.

Take a request for two files of account X, supplied by an iterator that drains a queue. Under the present lines the first pass over Erasures gives one entry for X, and the second gives none because the queue is empty. With an ordinary list the second pass gives X again, but as a different dtoFileErasure, so an AccountId assigned to the first one has vanished. Under the new lines the files are read during construction and both passes return the same single entry for X.

The results side has the same fault. Say one result for server A holds one backup, an account view is built from it, and AddBackup is then called on the result. At present Servers.First().Backups counts 2, because SelectMany walks the live list again. Afterwards it counts 1, the state at the moment of grouping. Calling Servers.First() twice also returns one and the same object instead of two. The backup entries themselves are still the ones the results hold, so a mount added to an already grouped backup does show up. I do not want deep copies here; the membership of the groups is what has to be settled.

Materializing Servers alone is not enough, since each dtoErasureServerResults would still store the unevaluated SelectMany it is given. I put the ToList in that constructor so that any sequence handed to it is settled, not only the one from the account grouping. A null argument is stored as null today, and the null-conditional call keeps it that way.

The request side has a similar inner layer. dtoBackup fills Mounts from a GroupBy and Select over its files, so a list of backups would still rebuild its mounts on every read. Evaluating that inside dtoBackup would be the tidier home, but I can settle it where dtoFileErasure creates the backups, by replacing Mounts with a list of its own entries. Mounts is already assigned from outside through object initializers, so setting it here is nothing new. If dtoBackup later builds a list itself, this step becomes redundant but harmless.

The visible cost is timing. An error raised while grouping, or while building a mount from its files, now comes out of the constructor instead of the first enumeration. Where a request is constructed as an argument to a serializer that is a gain, because it fails before anything is written. In the erasure task I still have to check that construction sits inside whatever handling covers the later loop. The property types stay IEnumerable, GroupBy keeps first-appearance order, and a list serializes as the same JSON array, so readers of the output should notice nothing.

Tests should feed each constructor a sequence that counts its enumerations, read the properties twice, and expect one enumeration and identical references at every level, mounts included. Another should call AddBackup after grouping and expect the account view to keep its count. A last one should serialize a request with two accounts and two dates and pin the JSON and its order. The comments that describe deferral become false and have to say what now happens.

@@ -3,7 +3,9 @@
  * account and then by backup date, and encodes each mount's files as an item-range string. Results
  * are recorded per erasure, account and server as a tree of backups, mounts and items built
  * through the Add methods. dtoErasureResults then regroups them into accounts and servers for
- * output. Optional requests, item ids and error messages are left out of the JSON when null, and
+ * output. The grouping constructors evaluate their input once and keep the outcome in lists, so a
+ * grouped object gives the same entries every time it is read.
+ * Optional requests, item ids and error messages are left out of the JSON when null, and
  * server types are written as enum names.
  */
 using System;
@@ -26,9 +28,12 @@
             this.AccountId = accountGuid;
             // Groups by the (ServerId, ServerType) pair, so one server id with two types gives two
             // entries. For example, results for servers A, A and B give two servers, with A
-            // holding both backup lists. The query is deferred and runs again over results each
-            // time Servers is enumerated.
-            this.Servers = results.GroupBy(r => (r.ServerId, r.ServerType)).Select(g => new dtoErasureServerResults(g.Key.ServerId, g.Key.ServerType, g.SelectMany(r => r.Backups)));
+            // holding both backup lists. The list is built here, so results is read only once and
+            // every read of Servers gives the same entries.
+            this.Servers = results
+                .GroupBy(r => (r.ServerId, r.ServerType))
+                .Select(g => new dtoErasureServerResults(g.Key.ServerId, g.Key.ServerType, g.SelectMany(r => r.Backups)))
+                .ToList();
         }
 
         [JsonProperty("accountId")]              public string AccountId { get; set; }
@@ -220,7 +225,10 @@
         public dtoErasureServerResults(string serverGuid, Enums.PresetServerType serverType, IEnumerable<dtoErasureResultBackup> backups) {
             this.ServerId = serverGuid;
             this.ServerType = serverType;
-            this.Backups = backups;
+            // Callers may pass a deferred query, so it is evaluated now. The list is a snapshot:
+            // backups added to a result later do not appear here, but the entries themselves are
+            // shared with the results they came from.
+            this.Backups = backups?.ToList();
         }
 
         [JsonProperty("serverId")]           public string ServerId { get; set; }
@@ -237,9 +245,17 @@
 
         public dtoFileErasure(string accountId, IEnumerable<IDataErasureFile> files) {
             this.AccountId = accountId;
-            // Groups the account's files by BackupDate, one dtoBackup per distinct date; the query
-            // is deferred until enumerated.
-            this.Backups = files.GroupBy(f => f.BackupDate).Select(g => new dtoBackup(g.Key, g));
+            // Groups the account's files by BackupDate, one dtoBackup per distinct date. dtoBackup
+            // sets Mounts to a deferred query, so the mounts are evaluated here as well; otherwise
+            // they would be rebuilt from the files on every read.
+            this.Backups = files
+                .GroupBy(f => f.BackupDate)
+                .Select(g => {
+                    var backup = new dtoBackup(g.Key, g);
+                    backup.Mounts = backup.Mounts.ToList();
+                    return backup;
+                })
+                .ToList();
         }
 
         [JsonProperty("accountId")]           public string AccountId { get; set; }
@@ -253,7 +269,12 @@
         public dtoFileErasures(Guid erasureGuid, IEnumerable<IDataErasureFile> files) {
             this.ErasureId = erasureGuid;
             // Groups files by AccountGuid, so each account appears once however many files it has.
-            this.Erasures = files.GroupBy(f => f.AccountGuid).Select(g => new dtoFileErasure(g.Key, g));
+            // The list is built here, so files is read only once and the request that is carried
+            // out is the same one that is later written with the result.
+            this.Erasures = files
+                .GroupBy(f => f.AccountGuid)
+                .Select(g => new dtoFileErasure(g.Key, g))
+                .ToList();
         }
 
         [JsonProperty("erasureId")]           public Guid ErasureId { get; set; }
